Button box targeting and hit scoring should treat every box as its own unit. Today the targets chosen for one box can land on cells of a box visited earlier, so a box with one button left may attract several targets while a full box attracts few. Scoring assumes a 2x2 area starting at the hit cell, whichever part of the box was hit and whatever its size. Targets must lie only on the box whose buttons they stand for, even if that yields fewer. A hit on any cell must score that box's whole footprint, and a hit beside a box must score nothing.

GetObjectiveTargets wants a simple thing: for each button box, one target per remaining button, each on a different unlocked cell of that box. The scratch list validCell holds the candidates. The trouble is its lifetime. It is cleared once, before the loop over the boxes, while each box appends its own unlocked cells and then takes out only as many as it has buttons. Whatever a box does not use stays in the list and becomes a candidate for the next box.

Two boxes show the effect. Say box A has its anchor at (0,0), size 2x2 and one button left, and box B has its anchor at (4,0), size 2x2 and four buttons left, with nothing locked. A adds four cells, gives up one and leaves three behind. B adds four more, so its picks run over seven cells, three of which belong to A. All four picks fall on B in only one of the 35 possible combinations. In the worst case A ends up with four targets for its single button and B with one target for its four.

Locked cells make this stranger. If B is fully locked and has two buttons, it adds nothing, yet its two picks still succeed because A's leftovers are there. The result is two targets on A on behalf of a box that cannot be aimed at. The existing comment on the pick loop says that a box with fewer free cells than buttons gets fewer targets, and gives a 2x2 box with one locked cell and four buttons yielding three. That is only true when no earlier box leaves cells over, so I take the comment as the intent and the shared list as the defect.

Scoring has a related weakness. GetDirectHitScore takes each target cell as the top-left corner of a fixed 2x2 block and asks GetScoreType about each cell in it. The target side scans from the tile's anchor by the tile's GetSize, so the two halves of this class disagree about what a box is. The scoring is right only when the hit cell happens to be the anchor of a box that is exactly 2x2.

Take a 2x2 box anchored at (3,3). A target cell of (3,3) covers the whole box. A target cell of (4,4) makes the present loops visit (4,4), (4,5), (5,4) and (5,5), and only the first of those is on the box, so the same box looks worth a quarter as much. A target cell of (2,2) is not on the box at all, but the loops still reach (3,3) and can score it. With a second box anchored at (5,3), a hit on (4,3) covers the right half of the first box and the left half of the second.

This matters more because the targets are random cells of the footprint, not anchors. If the cells handed to the scoring come from those targets, which is probably so in at least some cases, then most hits are measured from the wrong corner. I want both halves to use one notion of a box: its anchor cell plus its size.

For the targets, the smallest cure is moving the clear into the loop. That would be correct, but I prefer to pull the two steps out of the loop body. FillValidCells clears and refills the scratch list for one box, and PickTargets draws from it. With the clearing inside the method that fills, the list cannot carry cells from one box to another, and the loop body shrinks to what it means: this box's cells, this box's button count. I keep validCell as a field, since it exists to be reused and nothing about it needs to change except when it is emptied.

PickTargets keeps the present drawing rule. It takes a random index below the current count, adds that cell to the target list and removes it from the candidates, so one cell is still never listed twice. The check for an empty list moves into the loop condition, which ends the loop instead of idling through the remaining buttons. With A and B from above, A still gets one target among its four cells, and B now gets exactly its own four. The fully locked box gets none.

I do not try to make up for a box that has more buttons than open cells by listing a cell twice or by borrowing from elsewhere. The first goes against the stated rule, and the second is the very problem I am removing. The total number of targets can therefore drop on boards with locked boxes, and the number of draws from Random can drop with it. If anything replays a board from a fixed seed, its later draws may differ, and that has to be checked. I consider it an acceptable price for correct aiming.

For scoring I need to get from a hit cell to the box on it. One choice is to walk all boxes for every target cell and test bounds. Another is to walk the boxes on the outside and score those that are hit, but then scores enter the dictionary in box order and not in target order. I choose a map from footprint cell to box, rebuilt at the start of each call. The boxes are enumerated once per call, the lookup is direct, and target cells are still processed in the order they arrive. PointI already serves as a dictionary key in the score dictionary, so the map asks nothing new of it.

The map is rebuilt every time and not kept across calls, because boxes can disappear and may well move between hits, and a stale entry would give wrong scores silently. It lives in a field only to reuse its storage. The cost is that it refers to the last set of boxes until the next call, which I think is harmless. If two boxes ever claim the same cell, the later one wins. That should not happen with solid tiles, except perhaps briefly around a destruction, and GetScoreType still judges each cell on its own.

The loops over the footprint keep x outside and y inside, now bounded by the box's size and offset from its anchor. For the 2x2 box at (3,3), a hit on the anchor therefore visits (3,3), (3,4), (4,3) and (4,4) in the same order as now. A hit on (4,4) visits those same four cells, and a hit on (2,2) finds no box and is skipped. A 3x2 box would have all six cells examined. The present scoring does not test the state of the box, so I add no such test when building the map either.

Outside this class little should move. The objective is created elsewhere with a plain new ButtonObjective(), and the constructor keeps its shape. The signatures of the overridden methods stay too. What callers can notice is what the task asks for: targets that stay on their own box, sometimes fewer of them, and scores that cover whole boxes and nothing beside them. If a higher layer weighs the number of scored cells, hits off the anchor will look more valuable than before, which is the point.

A test should pin down the target side with two boxes of unequal button counts, repeated over many draws, asserting that each box holds exactly the smaller of its button count and its open cells, with no duplicates. A fully locked box after one with cells to spare should get no target, and its neighbour no extra. For scoring, I would hit each of the four cells of a 2x2 box in turn and expect the same set of scored cells, hit a diagonal neighbour and expect none, and place two boxes side by side to see that a hit on one leaves the other unscored. A box that is not 2x2 belongs there as well, if one can be built.

@@ -4,7 +4,8 @@
  * per remaining button. The DestroyBegined handler collects on a final destruction: every
  * remaining button when the box is destroyed completely, otherwise one. The Destroyed handler
  * collects one button for a hit that leaves the box alive. Each collected button flies from an
- * offset chosen by the box's level.
+ * offset chosen by the box's level. Each box is its own unit: its targets lie on its own cells,
+ * and a hit on any of its cells scores its whole footprint.
  */
 using System.Collections.Generic;
 using static MT.AutoPlay;
@@ -18,10 +19,16 @@
 	public class ButtonObjective : CollectableObjective
 	{
 		/// <summary>
-		/// Scratch list of unlocked candidate cells, cleared once at the start of each
-		/// GetObjectiveTargets call.
+		/// Scratch list of one box's unlocked candidate cells, refilled for every box that
+		/// GetObjectiveTargets handles.
 		/// </summary>
 		private List<PointI> validCell = new();
+
+		/// <summary>
+		/// Scratch map from each footprint cell to the box standing on it, rebuilt at the start of
+		/// each GetDirectHitScore call.
+		/// </summary>
+		private Dictionary<PointI, ButtonBoxTile> boxByCell = new();
 
 		public ButtonObjective()
 		{
@@ -43,49 +50,54 @@
 			int depth = 0;
 			AddTargetList(depth);
 
+			foreach (var tile in EntitySystem.Enumerable<ButtonBoxTile>())
+			{
+				if (false == tile.IsKindOfIdleState())
+				{
+					continue;
+				}
+
+				// The candidates are refilled per box, so every target lies on the box whose
+				// button it stands for. The remaining buttons decide how many targets it gets.
+				FillValidCells(tile);
+				PickTargets(ObjectivePriorityList[depth], tile.GetRemainButton());
+			}
+
+			return ObjectivePriorityList;
+		}
+
+		/// <summary>
+		/// Refills validCell with the unlocked cells of the given box and nothing else.
+		/// </summary>
+		private void FillValidCells(ButtonBoxTile tile)
+		{
 			validCell.Clear();
 
-			foreach (var tile in EntitySystem.Enumerable<ButtonBoxTile>())
-			{
-				if (false == tile.IsKindOfIdleState())
-				{
-					continue;
-				}
-
-				// The remaining buttons decide how many targets a box gets, and its size gives the
-				// cells scanned from its anchor cell.
-				int count = tile.GetRemainButton();
-				PointI size = tile.GetSize();
-
-				// 타겟 타일
-				for (int y = 0; y < size.y; ++y)
-				{
-					for (int x = 0; x < size.x; ++x)
-					{
-						PointI cell = new(tile.Cell.x + x, tile.Cell.y + y);
-						if (false == Grid.IsLocked(cell))
-							validCell.Add(cell);
-					}
-				}
-
-				// 히트 대상 리스트(유효한 타일 중 하나)
-				for (int i = 0; i < count; ++i)
-				{
-					// Each pick removes the chosen cell, so one cell is never listed twice. With
-					// fewer free cells than buttons, fewer targets are added; for example, a 2x2
-					// box with one locked cell and four remaining buttons yields three.
-					if (0 < validCell.Count)
-					{
-						// The integer overload of Random.Range excludes its upper bound, so the
-						// index is always valid.
-						int index = Random.Range(0, validCell.Count);
-						ObjectivePriorityList[depth].Add(validCell[index]);
-						validCell.RemoveAt(index);
-					}
-				}
-			}
-
-			return ObjectivePriorityList;
+			// 타겟 타일
+			foreach (var cell in GetBoxCells(tile))
+			{
+				if (false == Grid.IsLocked(cell))
+					validCell.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Moves up to count random cells from validCell to targets.
+		/// </summary>
+		private void PickTargets(List<PointI> targets, int count)
+		{
+			// 히트 대상 리스트(유효한 타일 중 하나)
+			// Each pick removes the chosen cell, so one cell is never listed twice. With fewer
+			// free cells than buttons, fewer targets are added; for example, a 2x2 box with one
+			// locked cell and four remaining buttons yields three.
+			for (int i = 0; i < count && 0 < validCell.Count; ++i)
+			{
+				// The integer overload of Random.Range excludes its upper bound, so the index is
+				// always valid.
+				int index = Random.Range(0, validCell.Count);
+				targets.Add(validCell[index]);
+				validCell.RemoveAt(index);
+			}
 		}
 
 		public override Dictionary<PointI, Score> GetScoreCells(List<PointI> workCells, List<PointI> targetCells, DestroyType dType)
@@ -159,19 +171,23 @@
 		//
 		protected override void GetDirectHitScore<T>(Dictionary<PointI, Score> scoreCells, List<PointI> cells, T test)
 		{
-			// Each target cell is treated as the top-left of a 2x2 footprint. A cell keeps the
-			// first score found for it.
-			int width = 2;
-			int height = 2;
+			// A hit on any cell of a box scores the box's whole footprint, and a target cell that
+			// is on no box scores nothing. A cell keeps the first score found for it.
+			IndexBoxes();
 
 			foreach (var c in cells)
 			{
-				PointI cell;
-				for (int x = 0; x < width; ++x)
-				{
-					for (int y = 0; y < height; ++y)
+				if (false == boxByCell.TryGetValue(c, out ButtonBoxTile tile))
+				{
+					continue;
+				}
+
+				PointI size = tile.GetSize();
+				for (int x = 0; x < size.x; ++x)
+				{
+					for (int y = 0; y < size.y; ++y)
 					{
-						cell = new(c.x + x, c.y + y);
+						PointI cell = new(tile.Cell.x + x, tile.Cell.y + y);
 						var type = GetScoreType(test, cell);
 						if (Score.None != type)
 						{
@@ -189,6 +205,38 @@
 			Progress = (float)CollectedCount / (float)ObjectiveCount;
 		}
 
+		/// <summary>
+		/// Rebuilds boxByCell from the boxes that exist now.
+		/// </summary>
+		private void IndexBoxes()
+		{
+			boxByCell.Clear();
+
+			foreach (var tile in EntitySystem.Enumerable<ButtonBoxTile>())
+			{
+				foreach (var cell in GetBoxCells(tile))
+				{
+					boxByCell[cell] = tile;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cells a box covers, row by row from its anchor cell.
+		/// </summary>
+		private static IEnumerable<PointI> GetBoxCells(ButtonBoxTile tile)
+		{
+			PointI size = tile.GetSize();
+
+			for (int y = 0; y < size.y; ++y)
+			{
+				for (int x = 0; x < size.x; ++x)
+				{
+					yield return new PointI(tile.Cell.x + x, tile.Cell.y + y);
+				}
+			}
+		}
+
 		protected override int GetSceneObjectiveCount(FindOptions options = FindOptions.None)
 		{
 			var tiles = Grid.GetTiles<ButtonBoxTile>(true, options);
